The task panel treats its tabs as fixed once it has been drawn. It always opens under the daily title, even when asked to start on the flash or grow-up tab. If it is asked to start on flash when every flash quest is claimed, it selects a tab that has just been hidden. The flash tab also ignores later updates: it stays after the last reward is claimed and stays hidden if quests arrive late. The title should match the open tab, the flash tab should follow its quests while the panel is open, and the daily tab should take over whenever flash is unavailable.

The panel has three tabs, but nothing in the view records which one is open. DrawFixedView writes the daily title near its start, hides the flash tab if it has nothing left to offer, then reads a starting tab from ExtraData and passes it to SetStartsToggle. The click handlers write a title each. These steps never consult one another, and every fault I want to fix comes from that.

The first fault is the title. DrawFixedView sets label_quest_title to "每日任务" before it knows the starting tab, and SetStartsToggle only touches the startsActive flags. With "TaskTab" holding ViewTaskTab.GrowUp, toggle_growup.startsActive becomes true while the label still says "每日任务", and only a click on the grow-up button corrects it. After the change the same input writes "成长任务" while the panel is being drawn, because choosing the starting toggle and writing the title become one step.

The second fault is worse for the player. Suppose the flash list holds two quests, both GotAward, and "TaskTab" holds ViewTaskTab.Flash. The All test is true, so widget_flash_quest and button_flash are deactivated, and a few lines later SetStartsToggle sets startsActive on toggle_flash and clears it on the other two. That toggle sits on the button that has just been switched off, so NGUI never starts it, and no visible tab is chosen. Under the new lines the request resolves to ViewTaskTab.Daily first, so the daily toggle gets the flag and the title says "每日任务".

The third fault is timing. The availability test sits in DrawFixedView, while OnFlashUpdate, which also handles Data_FlashQuestUpdate, re-reads the list, sorts it and rebuilds the grid without repeating the test. If the player claims the last flash reward with the panel open, the tab remains with nothing but claimed entries. If the list is empty at first draw and quests come in later, the grid is filled but the button stays hidden for as long as the panel is drawn. Both cases have the same cause, so I move the test into the refresh itself.

DrawFixedView already calls OnFlashUpdate(null), so the initial hiding still happens, only a little earlier in the same method. The condition is the same one turned around: the tab is available when any flash quest has a status other than GotAward. An empty list still counts as unavailable, as it does with All today. The test also still reads the list after FlashQuestSort has replaced it, so it judges the same entries the grid displays.

Moving the test means the refresh has to know whether the player is on the tab that is about to vanish. I add a currentTab field for this. The toggles could be queried instead, but during the first draw they have probably not started, and their state then says more about the prefab than about the player. An explicit field also gives the title one source. DrawFixedView resets it to ViewTaskTab.None before the lists are loaded, because ViewTask is reached through Instance and the same object can be initialised again. Without that reset, a value left from an earlier opening could make the first refresh try to leave a tab nobody is on.

When the flash tab empties while it is open, order matters. NGUI's UIToggle clears the others in its group when one is set to true, but it only walks toggles that are enabled. If button_flash were deactivated first, toggle_flash would drop out of that walk and keep its on state, and it would come back still selected if quests returned. So RefreshFlashTab moves to the daily tab first and hides the flash widget and button after that. This relies on the three toggles sharing a group, which is probably so given that clicks alone switch them today, but it should be confirmed in the prefab.

Moving the selection at runtime needs more than startsActive, since NGUI reads that flag when a toggle starts. LeaveFlashTab therefore calls SetStartsToggle for the daily tab and then sets toggle_daily.value to true. The first call covers an update that lands after the draw but before the toggles have started, when the flags still decide the outcome. The second covers the ordinary case of toggles already running. Setting the value does not go through the button's OnClicked handler, so the title cannot be left to the click handler and is written by EnterTab.

Bringing the tab back needs some restraint. The obvious mirror of the hiding code would activate both button_flash and widget_flash_quest. I don't know from this class how the prefab shows a tab's content: it may fade a widget or it may switch objects on and off. In the second case, activating the widget while the daily tab is open would draw flash quests over the daily ones. So the refresh restores only the button, and EnterTab activates the widget when the flash tab is actually entered, which is right for either mechanism. One thing to check by hand is that the flash grid is laid out properly when it was filled while its widget was inactive.

The three click handlers now go through EnterTab, with the same titles as before. The grow-up handler still starts TryMidCurrentExpLevel after that, and I don't start the coroutine from the opening path. DrawFixedView already positions the reach-level strip with SetDragAmount when the target cell lies beyond the panel width, and centring on open would override that choice. The title and the open tab are the gap here, and the scroll position is a separate matter.

SetStartsToggle keeps its name, its parameter and its default. The None case disappears from the switch because None is turned into Daily before the switch is reached, with the same toggle chosen as today. A value outside the enum still leaves all three flags off, and EnterTab's default branch gives it the daily title, which is what the label shows for it now. The only starting request that resolves differently is Flash with nothing left to claim.

I considered having whoever saves "TaskTab" check for remaining flash quests first. That would repeat the rule at every place that opens the panel, and it still could not help once the panel is on screen. The view already holds the flash list and receives its updates, so the decision belongs here. The view module opens this panel by passing ViewTask.Instance.Init to CreateView, and neither Instance nor the way Init is handed over changes, so that caller has nothing to adapt.

A test should pin the opening cases first. With flash statuses Finish and GotAward and a Flash request, the flash toggle has startsActive set, the button is active and the title is "新手任务". With both GotAward, or with an empty list, the same request gives the daily toggle and "每日任务", with button_flash inactive. A GrowUp request gives "成长任务" in either case, and None still gives the daily tab.

The live cases need toggles that have started. From an open flash tab, an update whose quests are all GotAward should leave toggle_daily on, toggle_flash off, the title daily and the flash button hidden. The same update received on the grow-up tab should hide the button but leave that tab and its title alone. Finally, an update that adds a NotFinish quest to a panel opened with an empty list should show the button without changing the open tab, and a click on it should then reveal the flash panel.

@@ -5,7 +5,8 @@
  * fields to fill the grids, show the red-point counts, scroll the reach-level strip and pick the
  * starting tab, so both must run before it. Three events registered in RegisterFixedEvent and
  * removed in CloseClean re-read lists from QuestManager. Each refresh re-sorts its list so
- * finished quests come first and then rebuilds that tab's grid.
+ * finished quests come first and then rebuilds that tab's grid. The view also remembers which tab
+ * is open, so that the title always matches it and the flash tab can come and go with its quests.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,12 @@
         UIToggle toggle_flash;
         UIToggle toggle_daily;
 
+        /// <summary>
+        /// The tab the player is looking at. It is None from the start of DrawFixedView until the
+        /// starting tab has been picked; after that EnterTab keeps it up to date.
+        /// </summary>
+        ViewTaskTab currentTab = ViewTaskTab.None;
+
         UISprite sprite_red_point_daily;
         UISprite sprite_red_point_grow_up;
         UISprite sprite_red_point_flash;
@@ -192,8 +199,8 @@
 
         /// <summary>
         /// Order matters here: the reach-level grid must exist before its cells are read for
-        /// scrolling, and the flash list must already be loaded before the check that hides the
-        /// flash tab.
+        /// scrolling, and the flash list must already be loaded before the starting tab is picked,
+        /// because a flash tab without open quests cannot be the starting one.
         /// </summary>
         protected override void DrawFixedView()
         {
@@ -208,7 +215,9 @@
             SetRyLabelForIl8n("label_button_grow_up", "成长任务");
             SetRyLabelForIl8n("label_button_flash", "新手任务");
 
-            label_quest_title.text = McUsing.GetIl8N("每日任务");
+            // No tab is open yet, so the flash refresh below only shows or hides its button and
+            // does not try to move the player to another tab. SetStartsToggle writes the title.
+            currentTab = ViewTaskTab.None;
             SetRygrid();
             //新任务面板初始化
             OnDailyQuestNewData(null);
@@ -238,15 +247,8 @@
                 float dragAmount = midPos.x / (rygrid_grow_up_reach_level.cellWidth * allCell.Count);
                 scroll_view_grow_up_reach_level.SetDragAmount(dragAmount, 0, false);
             }
-            // All returns true for an empty list, so the flash tab and its panel are also hidden
-            // when there are no flash quests.
-            if (flashQuestList.All(flash => flash.Status == QuestStatus.GotAward))
-            {
-                widget_flash_quest.gameObject.SetActive(false);
-                button_flash.gameObject.SetActive(false);
-            }
             // The starting tab is read from ExtraData under the key "TaskTab"; SetStartsToggle
-            // maps it to one toggle.
+            // maps it to one toggle and falls back to the daily tab when flash is unavailable.
             ViewTaskTab tab = RyAbsFrame.GetRyData<ExtraData>().GetData<ViewTaskTab>("TaskTab");
             SetStartsToggle(tab);
         }
@@ -269,22 +271,22 @@
 
         #region Logic Method
         /// <summary>
-        /// The tab click handlers only change the title text; the tabs themselves switch through
-        /// the UIToggle components on the same buttons.
+        /// The tab click handlers only report the opened tab to EnterTab; the tabs themselves
+        /// switch through the UIToggle components on the same buttons.
         /// </summary>
         private void OnClickButtonDaily()
         {
-            label_quest_title.text = McUsing.GetIl8N("每日任务");
+            EnterTab(ViewTaskTab.Daily);
         }
 
         private void OnClickButtonFlash()
         {
-            label_quest_title.text = McUsing.GetIl8N("新手任务");
+            EnterTab(ViewTaskTab.Flash);
         }
 
         private void OnClickButtonGrowUp()
         {
-            label_quest_title.text = McUsing.GetIl8N("成长任务");
+            EnterTab(ViewTaskTab.GrowUp);
             // Started through RyAbsFrame.StaticStartCoroutine so the wait for the end of the frame
             // inside TryMidCurrentExpLevel can run.
             RyAbsFrame.StaticStartCoroutine(TryMidCurrentExpLevel());
@@ -349,6 +351,8 @@
             flashQuestList = questManager.FlashQuestList;
             FlashQuestSort();
             SetFlashQuestGrid();
+            // Claiming the last reward or receiving new quests changes whether the tab is offered.
+            RefreshFlashTab();
         }
 
         /// <summary>
@@ -538,20 +542,87 @@
         }
 
         /// <summary>
-        /// Clears all three startsActive flags and then sets one. None and Daily both select the
-        /// daily tab, and a value matched by no case leaves all three off. NGUI reads startsActive
-        /// when the toggle starts, so this sets only the initial tab.
+        /// Records the open tab and writes its title. It does not move the toggles, so callers
+        /// other than the click handlers have to do that themselves.
+        /// </summary>
+        private void EnterTab(ViewTaskTab tab)
+        {
+            currentTab = tab;
+            switch (tab)
+            {
+                case ViewTaskTab.Flash:
+                    // RefreshFlashTab brings back only the button, so the panel may still be off.
+                    widget_flash_quest.gameObject.SetActive(true);
+                    label_quest_title.text = McUsing.GetIl8N("新手任务");
+                    break;
+                case ViewTaskTab.GrowUp:
+                    label_quest_title.text = McUsing.GetIl8N("成长任务");
+                    break;
+                default:
+                    label_quest_title.text = McUsing.GetIl8N("每日任务");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The flash tab is offered only while a flash quest is not yet at GotAward; an empty list
+        /// gives false.
+        /// </summary>
+        private bool HasOpenFlashQuest()
+        {
+            return flashQuestList.Any(flash => flash.Status != QuestStatus.GotAward);
+        }
+
+        /// <summary>
+        /// Shows or hides the flash tab to match flashQuestList. When the tab comes back only its
+        /// button is shown, so that the flash panel does not cover the tab the player is on.
+        /// </summary>
+        private void RefreshFlashTab()
+        {
+            if (HasOpenFlashQuest())
+            {
+                button_flash.gameObject.SetActive(true);
+                return;
+            }
+            // The player is moved first: NGUI switches off only the enabled toggles of a group, so
+            // a flash button hidden earlier would keep its toggle on.
+            if (currentTab == ViewTaskTab.Flash)
+            {
+                LeaveFlashTab();
+            }
+            widget_flash_quest.gameObject.SetActive(false);
+            button_flash.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the player from the flash tab to the daily tab. The startsActive flags cover
+        /// toggles that have not started yet, and the value covers those already running.
+        /// </summary>
+        private void LeaveFlashTab()
+        {
+            SetStartsToggle(ViewTaskTab.Daily);
+            toggle_daily.value = true;
+        }
+
+        /// <summary>
+        /// Enters the tab, clears all three startsActive flags and then sets one. None selects the
+        /// daily tab, and so does Flash when no flash quest is open; a value matched by no case
+        /// leaves all three off. NGUI reads startsActive when the toggle starts, so the flags
+        /// decide only the initial tab.
         /// </summary>
         void SetStartsToggle(ViewTaskTab tab = ViewTaskTab.None)
         {
+            if (tab == ViewTaskTab.None || (tab == ViewTaskTab.Flash && !HasOpenFlashQuest()))
+            {
+                tab = ViewTaskTab.Daily;
+            }
+            EnterTab(tab);
+
             toggle_daily.startsActive = false;
             toggle_flash.startsActive = false;
             toggle_growup.startsActive = false;
             switch (tab)
             {
-                case ViewTaskTab.None:
-                    toggle_daily.startsActive = true;
-                    break;
                 case ViewTaskTab.Daily:
                     toggle_daily.startsActive = true;
                     break;
